When a modem lookup fails, the error reads the same whether the caller asked for every modem or searched by one kind of identifier. The message should say which kind of search failed, without exposing the searched value, so support knows where to look.

Every failure in the modem lookup is rethrown as a DataAccessException with the fixed text "Could not get modem list" and the original exception inside it. Wrapping everything in one type is convenient for callers, but the text drops something the method knows at that point: which filter type was requested. The inner exception may hint at it, but a timeout or a broken connection probably says nothing about the search.

I want the outer message to carry the filter type, built in a small private helper that the catch block calls. Adding properties to DataAccessException would mean changing a type used elsewhere, and throwing different exception types per search would undo the single type callers catch. The searched value stays out of the text on purpose: it is an identifier that may lead back to a patient's device, and error messages tend to end up in logs and on screens.

A search without a value needs care. The filter type has no effect then, so naming it would point support at a search that never ran. The helper therefore returns the present text for a null or empty value. With filter type SIMNumber and value "123", a failure today reads "Could not get modem list"; it will read "Could not get modem list for filter type SIMNumber". With the same type and a null value, both give "Could not get modem list". A numeric value with no enum name, such as 99, shows up as "for filter type 99", which is useful because it exposes the odd request.

The exception type and the inner exception stay as they are, and the new text still begins with the old one, though code comparing the whole message would notice the difference. Callers obtain this class as IModemDataAccess, and a private helper leaves that contract alone. A test should force a failure with and without a value, then check both messages, the inner exception, and that the searched value is absent.

@@ -73,10 +73,27 @@
                 // Every exception is rethrown as a DataAccessException with the original kept as
                 // the inner exception, so callers catch one type. This includes errors from
                 // building the command as well as from reading.
-                throw new DataAccessException("Could not get modem list", ex);
+                // The message names the kind of search that failed.
+                throw new DataAccessException(GetFailureMessage(filterType, filterValue), ex);
             }
 
             return mList;
+        }
+
+        private static string GetFailureMessage(ModemSearchFilterType filterType, string filterValue)
+        {
+            const string message = "Could not get modem list";
+
+            // GetModems ignores the filter type when there is no value, so naming it here would
+            // point at a search that never ran.
+            if (string.IsNullOrEmpty(filterValue))
+            {
+                return message;
+            }
+
+            // Only the type is reported. The value identifies a device and possibly its patient,
+            // so it is kept out of the message.
+            return message + " for filter type " + filterType;
         }
 
         private List<Modem> BuildModemList(ISqlCommandWrapper cmd)
